Formatted link text silently loses common HTML symbols written as named entities. Markup such as `2007&ndash;2009` comes out as `20072009`, and `&copy;` or `&euro;` simply disappears, so the displayed text can be wrong without any sign of it. People who know HTML expect these names to work. Please have the parser recognise the everyday ones in element content: copyright, registered and trademark signs, degree, plus-minus and times, middle dot and bullet, ellipsis, en and em dashes, curly and angle quotes, and cent, pound, yen and euro. Names that remain unrecognised should still be skipped, and existing entities should behave as today.

When the reader stops on an entity reference, the parser takes its name, asks `FromEntityRef` for the matching text, and moves on with `continue` if the answer is null or empty. `FromEntityRef` compares the name with the even slots of `Entities` and returns null when the loop finds no match. So any name outside that one table is dropped, with no node added and no error raised. That is tolerable for a misspelt name, but it is a poor result for `&copy;` or `&mdash;`, which are ordinary HTML.

The loss is worse than a missing ornament, because the text on either side closes up. Take `2007&ndash;2009`. Today `FromEntityRef("ndash")` walks the table, returns null, and the branch continues; the tree holds only the text before and after the reference, which reads as `20072009`. With the new lookup the same call returns the single character U+2013, the null check lets it through, and the final `else` adds it as a text node in its place, so the content reads as a range of years.

The obvious fix is to append the names to `Entities`, but I don't want to do that. The array is not private to this lookup: the value list drop-down items collection reads `Parser.Entities` directly, and would suddenly be handed many more pairs. It is probably also the table that escaping and unescaping walk, in which case a plain copyright sign in someone's text would start being written back as `&copy;`. Reading more names should not alter what is written or what other users of that array see.

So I keep a second table, `SymbolEntities`, laid out in the same way with the name first and its text second, and let `FromEntityRef` try it only after `Entities` has failed. The order matters for compatibility: every name that resolves today returns from the first loop exactly as before, and the second loop is reached only by names that currently give null. `&lt;`, for instance, would still map to `<` from the first table, whatever the second contains. I make the table private, since nothing else needs it yet.

The characters go in as `\u` escapes rather than literal symbols. Dashes and curly quotes are hard to tell apart in an editor, and literals would depend on the source file being saved and read with the right encoding. The names are compared with `==`, as the existing ones are, so they stay case-sensitive; `&COPY;` is still not recognised. That agrees with the lookup as it stands, and it leaves room for names that differ only by case.

No new branch is needed where the reference is handled. The symbols are neither `NBSP` nor `EDSP`, so they fall into the last `else`, where `AddTextNode` is called with normalisation off and the character is kept exactly. Two symbols in a row become two text nodes, since `AddTextNode` adds a new node on each call. None of the new values is whitespace, so I see no reason to count or merge them like the space entities. I leave out the other HTML spaces for that reason, as they would raise questions about wrapping and collapsing that this does not need to settle.

Unlisted names keep their present treatment: both loops fail, null comes back, and the reference is skipped. Showing the raw `&name;` instead would be arguable, but it would change how existing markup displays, which is a separate decision. The comment above the null check says that names not in `Entities` are dropped, which becomes untrue, so it has to mention both tables, and the summary on `FromEntityRef` needs the same correction.

A test should pin the year range: parsing it gives three text nodes under the root, the middle one being U+2013. It should also check `FromEntityRef` for every new name, since a mistyped code point would otherwise go unnoticed, and confirm that `amp` and `lt` give the same text as before. An invented name should still return null and add no node. Last, I would assert that the contents of `Entities` are unchanged, because keeping that table fixed is the point of having the second one.

@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// Maps an entity name to its text by scanning the even slots of Entities; a name not in
-        /// the table gives null.
+        /// Maps an entity name to its text by scanning the even slots of Entities and then those
+        /// of SymbolEntities; a name in neither table gives null.
         /// </summary>
         internal static string FromEntityRef(string val)
         {
@@ -156,6 +156,13 @@
             {
                 if (val == Entities[i])
                     return Entities[1 + i];
+            }
+
+            // Symbols are only tried once Entities has no match, so they can't override it.
+            for (int i = 0; i < SymbolEntities.Length; i += 2)
+            {
+                if (val == SymbolEntities[i])
+                    return SymbolEntities[1 + i];
             }
 
             return null;
@@ -230,6 +237,35 @@
 			};
 
         /// <summary>
+        /// HTML symbol names understood when reading markup, as name and text pairs. They are kept
+        /// apart from Entities so that they are never used when text is escaped or unescaped.
+        /// </summary>
+        private static readonly string[] SymbolEntities =
+            {
+                "copy", "\u00A9",
+                "reg", "\u00AE",
+                "trade", "\u2122",
+                "deg", "\u00B0",
+                "plusmn", "\u00B1",
+                "times", "\u00D7",
+                "middot", "\u00B7",
+                "bull", "\u2022",
+                "hellip", "\u2026",
+                "ndash", "\u2013",
+                "mdash", "\u2014",
+                "lsquo", "\u2018",
+                "rsquo", "\u2019",
+                "ldquo", "\u201C",
+                "rdquo", "\u201D",
+                "laquo", "\u00AB",
+                "raquo", "\u00BB",
+                "cent", "\u00A2",
+                "pound", "\u00A3",
+                "yen", "\u00A5",
+                "euro", "\u20AC"
+            };
+
+        /// <summary>
         /// Parses the xml fragment held in the document text.
         /// </summary>
         private void Parse()
@@ -277,7 +313,8 @@
                         string entRef = rr.Name;
                         string val = Parser.FromEntityRef(entRef);
 
-                        // Names not in Entities give null and are dropped without adding a node.
+                        // Names in neither Entities nor SymbolEntities give null and are dropped
+                        // without adding a node.
                         if (val == null || val.Length <= 0) // maintain whitespace in text boxes
                             continue;
 
@@ -314,8 +351,8 @@
                         }
                         else
                         {
-                            // Other known entities, such as lt or amp, become plain text that is
-                            // not normalized, so their characters are kept exactly.
+                            // Other known entities, such as lt, amp or copy, become plain text that
+                            // is not normalized, so their characters are kept exactly.
                             AddTextNode(current_node, val, false);                            
                         }
                         continue;
